Let a list go back to its default column layout. Once a saved layout has been applied to a grid, ListColumns offers no way to return to the order, widths and visibility the grid started with, so a user who has dragged or hidden columns has to rebuild the layout by hand. Screens need one public call that puts the grid and the in-memory entries back to the starting layout. The config file should change only when the caller saves afterwards, its format must stay as it is, and existing callers should see no difference.

The class keeps one dictionary of layout entries, _columns, keyed by the grid column's Name, and that dictionary only ever describes the saved or current state. The constructor stores the grid view in _gridView and goes straight on to the config file path. Nothing at that point records how the grid looks before a saved layout reaches it. Once the entries have been applied, the starting widths and positions are gone from memory, and that is why no reset can be offered today.

The constructor is the right moment to take the snapshot, because it runs before this object can apply anything to the grid. Taking it inside FitColumnsByConfig would also precede the first change made there, but UpdateAllColumns is public too, and I would rather not have the default depend on which method a form calls first. The forms create their ListColumns with a grid view and a list name, and probably do so after the designer has set the columns up. That is worth checking for any grid that builds its columns later.

The snapshot needs the same three values ResetConfig already reads from a column: Visible, Width and VisibleIndex. I move that reading into a small ReadFrom method on ColumnInfo and use it in both places, so that a default and a current entry can never mean different things. ResetConfig ends up with the same values in the same fields as before. The remark that Index holds the grid's VisibleIndex moves along with the assignment it explains.

ResetConfig stays out of the picture for the snapshot itself. It returns early when the grid view is not visible, and in a constructor the grid is most likely not on screen yet, so going through it would usually leave the defaults empty. Width and VisibleIndex are plain property values on the column, and I expect them to be readable at that point. This is the one assumption I want confirmed on a real form.

The defaults live in their own dictionary, and the objects in it must never be shared with _columns. ResetConfig overwrites existing entries in place. Suppose column A starts with width 100 and a reset puts the default object itself into _columns. When the user then widens A to 150 and the state is read back, the default becomes 150 as well, and the next reset restores 150. Building a fresh ColumnInfo for _columns on every reset keeps the default at 100 however often this happens.

Updating _columns matters as much as moving the grid columns. If only the grid were changed, the entries would go on describing the customised layout, and anything that works from them while the grid cannot be read would bring that layout back. So the reset writes both. It does not touch the file: Save already exists for that, and a user who resets by mistake can close the window and still have the stored layout, provided the form does not save on closing.

The order in which positions are assigned needs care. Setting VisibleIndex on one column shifts others, and in collection order a column could be told to move right, past columns that are still waiting for their own move. I go through the columns by ascending default index instead. Hidden columns carry -1, so they leave first; then position 0 is filled, then 1, and so on. Each visible column therefore moves left or stays put, and the ones already placed are not disturbed.

Take a grid that starts with A at index 0 and width 100, B at index 1 and width 80, and C hidden with index -1 and width 75. The user hides A, widens B to 200 and shows C after it, so the grid reads B, C. Under the present code no member brings the first layout back. With the new method C is hidden, A goes to 0 with width 100 and B to 1 with width 80, and the entries for all three hold those same numbers.

Columns that appear after construction have no default, so I filter them out and leave their width and visibility as they are. Their entries in _columns stay as well. A visible one ends up to the right of the restored columns, since those take the lowest positions in turn. For the snapshot I assign through the dictionary indexer rather than Add, so two columns with the same Name do not make the constructor throw; the later one wins.

A test should build a view with named columns, construct the object, change order, width and visibility, reset, and compare all three. It should then widen a column, call UpdateAllColumns with the grid shown, and reset a second time, which pins the separation between the defaults and the entries. A further case adds a column after construction and checks that the reset neither fails nor hides it. One more should confirm that the config file is unchanged after a reset until Save is called.

@@ -4,7 +4,8 @@
  * saved entries for its list into Columns, and FitColumnsByConfig applies them to the grid.
  * UpdateAllColumns and Save read the grid's current state back, and Save writes it to the file
  * while leaving the other lists' elements in place. Grid columns and saved entries are matched by
- * column Name.
+ * column Name. The layout the grid has at construction is kept as its default, and
+ * RestoreDefaultLayout puts the grid and the entries in Columns back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// Keyed by GridColumn.Name; ResetConfig updates the ColumnInfo objects held here in place.
         /// </summary>
         private Dictionary<string, ColumnInfo> _columns = new Dictionary<string, ColumnInfo>();
+        /// <summary>
+        /// The grid's layout at construction, keyed like _columns. Its objects are never put into
+        /// _columns, where ResetConfig would overwrite them.
+        /// </summary>
+        private Dictionary<string, ColumnInfo> _defaultColumns = new Dictionary<string, ColumnInfo>();
 
         /// <summary>
         /// 构造列表按钮管理类
@@ -43,6 +49,14 @@
             // A null or empty listName falls back to the grid view's own Name.
             _listName = string.IsNullOrEmpty(listName) ? gridView.Name : listName;
             _gridView = gridView;
+            // Taken here because no saved entry has been applied to the grid by this object yet.
+            foreach (GridColumn col in _gridView.Columns)
+            {
+                ColumnInfo def = new ColumnInfo();
+                def.Name = col.Name;
+                def.ReadFrom(col);
+                _defaultColumns[col.Name] = def;
+            }
             _configFile = System.IO.Path.Combine(Garroren.Utility.SysConfig.DataRootPath, "listcolumns.config");
             if (System.IO.File.Exists(_configFile))
             {
@@ -123,11 +137,7 @@
                     {
                         ci = _columns[col.Name];
                     }
-                    ci.Visible = col.Visible;
-                    ci.Width = col.Width;
-                    // The stored Index is the grid's VisibleIndex, which FitColumnsByConfig writes
-                    // back later.
-                    ci.Index = col.VisibleIndex;
+                    ci.ReadFrom(col);
                     if (isNew)
                     {
                         _columns.Add(col.Name, ci);
@@ -166,6 +176,32 @@
                     // save, are made visible.
                     col.Visible = true;
                 }
+            }
+        }
+        /// <summary>
+        /// 恢复表格列的默认布局，调用Save后才会写入配置文件
+        /// </summary>
+        public void RestoreDefaultLayout()
+        {
+            // Ascending order keeps the columns already placed where they are; hidden columns have
+            // index -1 and go first. Columns without a default are left alone.
+            List<GridColumn> cols = _gridView.Columns.Cast<GridColumn>()
+                .Where(c => _defaultColumns.ContainsKey(c.Name))
+                .OrderBy(c => _defaultColumns[c.Name].Index)
+                .ToList();
+            foreach (GridColumn col in cols)
+            {
+                ColumnInfo def = _defaultColumns[col.Name];
+                col.VisibleIndex = def.Index;
+                col.Width = def.Width;
+                // Save falls back on these entries when the grid is not visible, so they are
+                // reset too, with a new object that keeps the default itself untouched.
+                ColumnInfo ci = new ColumnInfo();
+                ci.Name = def.Name;
+                ci.Visible = def.Visible;
+                ci.Width = def.Width;
+                ci.Index = def.Index;
+                _columns[col.Name] = ci;
             }
         }
         /// <summary>
@@ -281,5 +317,17 @@
             set { _index = value; }
             get { return _index; }
         }
+
+        /// <summary>
+        /// Takes over the column's current state; Name is left to the caller.
+        /// </summary>
+        public void ReadFrom(GridColumn col)
+        {
+            _visible = col.Visible;
+            _width = col.Width;
+            // Index is the grid's VisibleIndex, which FitColumnsByConfig and RestoreDefaultLayout
+            // write back later.
+            _index = col.VisibleIndex;
+        }
     }
 }
